The number filter dialog loses or alters conditions that the user enters. If only the second condition is filled in, pressing OK leaves the column with no active filter. A pair of "greater or equal" and "less or equal" joined by Or is saved as a Between filter, although it means something else. When Custom is opened on a column that already has a number filter made in this dialog, the dialog starts blank unless that filter was saved as Custom. Entered conditions should take effect as written and reappear when Custom is opened again.

The number dialog edits a criteria object with two operators, two values and an IsAnd flag. After OK, ApplyNumberFilter copies those five fields into a new TSColumnFilterInfo and then chooses a filter mode and a number mode from the operators. Three steps around this dialog lose part of what the user entered: the choice of modes, the recognition of Between, and the decision to reuse saved filter info. I treat them as one problem, because each of them breaks the round trip of a custom condition.

The first loss concerns a condition entered only in the second place. The branch for two operators needs both integer values to be above 0, and the final else sets enFilterMode.Non and enNumberMode.Non. Its own comment says that it is also taken when only the second operator is set, because the first is tested before it. Suppose the criteria come back with the first operator unset, the second at LessAndEqual and the second value "20". Today the event still carries "20" as its second value, but both modes are Non, so the filter is presumably treated as absent.

The second loss concerns the Or choice. The test for Between looks only at the operators, MoreAndEqual first and LessAndEqual second, and never at IsAnd. A user who wants values of at least 100 or at most 10 enters exactly that pair with Or. The saved number mode is then Between, although the condition keeps the two outer ranges and not the middle one. IsAnd is copied into the event, but the number mode contradicts it.

The third loss appears on reopening. Saved info is reused only when its number mode equals the clicked mode. A user can open Custom, enter MoreAndEqual "10" and LessAndEqual "20" joined by And, and press OK; the result is saved as Between. On the next click on Custom, Between does not equal Custom, so the dialog starts with the criteria's defaults. A lone first operator probably has the same fate, because it is most likely saved under the single mode of the same name.

For the lone second condition, I prefer to normalize the criteria before anything is copied. If the first operator is unset and the second is set, PromoteSecondComparison moves the operator and its value to the first place, then sets the second operator to Non and the second value to an empty string. The alternative is another branch in the mode selection that handles a second-only comparison. That branch would have to repeat the mapping for single operators, and consumers of the event would still receive a comparison with an empty first place.

With the same example, the criteria now hold LessAndEqual and "20" in the first place by the time the five fields are copied. The event therefore describes the same condition as it would if the user had filled in the first row. The final else is reached only when both operators are unset, so I correct its comment. Pressing OK with no operator at all still gives Non for both modes, which matters because that is a natural way to clear the filter from this dialog.

For Between, I add GetAdapterIsAnd to the recognition test. The pair of at least 100 or at most 10 then falls through to Custom, the mode that any other pair already gets, and its Or survives in the event. The same pair joined by And is still Between. I keep the order of the operators significant, as it is now: LessAndEqual followed by MoreAndEqual stays Custom.

That stricter test has a consequence for the Between menu entry. The preset code sets the two operators but says nothing about IsAnd, so the flag keeps whatever default the criteria object has. I do not want the Between entry to depend on that default, because a default of false would turn every ordinary Between into Custom. The preset therefore sets IsAnd to true together with the operators. This matches what Between means, and it also gives the dialog a sensible starting choice.

For reopening, I move the decision into CanRestoreNumberFilter. Equal modes are accepted as before, and a preset mode still accepts nothing else, so clicking More on a Between filter continues to open without the old bounds. Custom additionally accepts the six single comparison modes and Between. The Custom branch already restores the operators, the values and the IsAnd flag in full, so it needs no change. The saved MoreAndEqual "10" and LessAndEqual "20" now come back in both rows when Custom is opened again.

I considered accepting any saved info whose first operator is set, which would be shorter. That would also bring back the thresholds of average filters, which are computed from the column and never typed by the user. It might also pick up info saved by text filters, if those use the same operator fields, and I would have to check that. An explicit list of number modes keeps the rule readable and limits it to results that this dialog itself can save.

The other obvious alternative is to save every result of a Custom click as Custom. I reject it because the number mode on the event deliberately follows the operators that the dialog returned, not the entry that was clicked. Other code probably uses that mode to show which filter is active, and a simple Between entered through Custom should keep its name. Widening what Custom can read back solves the reopening problem without changing how such filters are saved.

Two details stay as they are on purpose. A promoted comparison keeps the IsAnd flag from the dialog, exactly as a comparison entered in the first row does, since the flag joins nothing when there is one operator. An operator with an empty value is not rejected either; the first row gets no such check in this step, and the second row should not behave differently. Whether the dialog itself refuses empty values still has to be checked.

The effect on callers is small. PagedGridHelper constructs the pop-up with a form, a grid and a column and keeps one instance per column in a dictionary, and nothing here touches that. Handlers of the quick-filter event can notice two differences: a lone second condition arrives in the first place with active modes, and an Or pair arrives as Custom. Both combinations of fields can already occur today, so a handler should need no new case.

Tests should pin the result by inspecting the event for each shape of criteria. A second-only LessAndEqual "20" must arrive as the first comparison with Special mode and an empty second place, and unset operators must still give Non. The MoreAndEqual and LessAndEqual pair must give Between with And and Custom with Or. An untouched Between entry must stay Between. For reopening, Custom on a saved Between must show both bounds, while More on the same filter, and Custom on an average filter, must not show them.

@@ -97,20 +97,23 @@
                         }
                     case TSColumnFilterInfo.enNumberMode.Between:
                         {
-                            // Between is stored as two inclusive comparisons: MoreAndEqual on the
-                            // first value and LessAndEqual on the second. The code after OK
-                            // recognizes exactly this pair and maps it back to Between.
+                            // Between is stored as two inclusive comparisons joined by And:
+                            // MoreAndEqual on the first value and LessAndEqual on the second. The
+                            // code after OK recognizes exactly this setup and maps it back to
+                            // Between.
+                            ApplyIsAnd(criteria, true);
                             ApplyCompareMode(criteria, TSColumnFilterInfo.enCompareMode.MoreAndEqual);
                             ApplyCompareSecond(criteria, TSColumnFilterInfo.enCompareMode.LessAndEqual);
                             break;
                         }
                 }
             }
-            // The column's saved filter info is reused only when its number mode equals the
-            // clicked one. Reopening Between on a Between filter shows the old bounds, while
-            // clicking More on that filter opens without them.
+            // A preset mode reuses the column's saved filter info only when that was saved in the
+            // same mode. Reopening Between on a Between filter shows the old bounds, while
+            // clicking More on that filter opens without them. Custom can show any filter that
+            // this dialog has saved, so it restores those bounds too.
             columnFilterInfo = (TSColumnFilterInfo)GetColumnFilterInfo(this.filterColumn);
-            if (columnFilterInfo != null && GetFilterNumberMode(columnFilterInfo) == mode)
+            if (columnFilterInfo != null && this.CanRestoreNumberFilter(columnFilterInfo, mode))
             {
                 // Custom restores the whole saved setup in this order: first operator, first
                 // value, the IsAnd flag, second operator, second value.
@@ -147,6 +150,9 @@
                     // what the dialog wrote back into criteria carries over.
                     quickFilterSortEventArg = new QuickFilterSortEventArgs(this.filterColumn, false, true, false);
                     SetQuickFilterInfo(quickFilterSortEventArg, new TSColumnFilterInfo(this.filterColumn));
+                    // A comparison entered only in the second place counts as a single comparison,
+                    // so it is moved to the first place before anything is read from criteria.
+                    this.PromoteSecondComparison(criteria);
                     // All five criteria fields are copied before the modes are chosen, so even the
                     // Non branch below carries whatever values the criteria holds.
                     SetCompareFirst(GetQuickFilterInfo(quickFilterSortEventArg), GetAdapterCompareFirst(criteria));
@@ -156,13 +162,14 @@
                     SetValueSecond(GetQuickFilterInfo(quickFilterSortEventArg), GetAdapterValueSecond(criteria));
                     // An operator whose integer value is 0 or less counts as unset. Two set
                     // operators give Special mode: MoreAndEqual followed by LessAndEqual is
-                    // recognized as Between, and any other pair, such as More with Less, becomes
-                    // Custom.
+                    // recognized as Between when the two are joined by And. The same pair joined
+                    // by Or, and any other pair, such as More with Less, becomes Custom.
                     if ((int)GetAdapterCompareFirst(criteria) > 0 && (int)GetAdapterCompareSecond(criteria) > 0)
                     {
                         SetColumnFilterMode(GetQuickFilterInfo(quickFilterSortEventArg), TSColumnFilterInfo.enFilterMode.Special);
                         if (GetAdapterCompareFirst(criteria) == TSColumnFilterInfo.enCompareMode.MoreAndEqual
-                            && GetAdapterCompareSecond(criteria) == TSColumnFilterInfo.enCompareMode.LessAndEqual)
+                            && GetAdapterCompareSecond(criteria) == TSColumnFilterInfo.enCompareMode.LessAndEqual
+                            && GetAdapterIsAnd(criteria))
                         {
                             SetNumberMode(GetQuickFilterInfo(quickFilterSortEventArg), TSColumnFilterInfo.enNumberMode.Between);
                         }
@@ -220,9 +227,9 @@
                     }
                     else
                     {
-                        // When the first operator is unset, the event carries Non for both filter
-                        // mode and number mode. This branch is also taken when only the second
-                        // operator is set, because the first is tested before it.
+                        // Both operators are unset here, because a lone second one was moved to the
+                        // first place above. The event carries Non for both filter mode and number
+                        // mode.
                         SetColumnFilterMode(GetQuickFilterInfo(quickFilterSortEventArg), TSColumnFilterInfo.enFilterMode.Non);
                         SetNumberMode(GetQuickFilterInfo(quickFilterSortEventArg), TSColumnFilterInfo.enNumberMode.Non);
                     }
@@ -239,6 +246,59 @@
                     DisposeObject(form);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the saved filter info may fill the number dialog opened for mode. A preset
+        /// mode accepts only a filter saved in that same mode. Custom also accepts the single
+        /// comparisons and Between, because a setup entered under Custom can be saved as one of
+        /// them. The average modes are left out, since their value is computed and not entered.
+        /// </summary>
+        private bool CanRestoreNumberFilter(TSColumnFilterInfo columnFilterInfo, TSColumnFilterInfo.enNumberMode mode)
+        {
+            TSColumnFilterInfo.enNumberMode savedMode;
+            savedMode = GetFilterNumberMode(columnFilterInfo);
+            if (savedMode == mode)
+            {
+                return true;
+            }
+            if (mode != TSColumnFilterInfo.enNumberMode.Custom)
+            {
+                return false;
+            }
+            switch (savedMode)
+            {
+                case TSColumnFilterInfo.enNumberMode.Equal:
+                case TSColumnFilterInfo.enNumberMode.NotEqual:
+                case TSColumnFilterInfo.enNumberMode.More:
+                case TSColumnFilterInfo.enNumberMode.MoreAndEqual:
+                case TSColumnFilterInfo.enNumberMode.Less:
+                case TSColumnFilterInfo.enNumberMode.LessAndEqual:
+                case TSColumnFilterInfo.enNumberMode.Between:
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Moves the second comparison of criteria to the first place when only the second operator
+        /// is set, and clears the second place. Any other criteria are left as they are.
+        /// </summary>
+        private void PromoteSecondComparison(r.FilterCriteria criteria)
+        {
+            if ((int)GetAdapterCompareFirst(criteria) > 0 || (int)GetAdapterCompareSecond(criteria) <= 0)
+            {
+                return;
+            }
+            ApplyCompareMode(criteria, GetAdapterCompareSecond(criteria));
+            ApplyValueText(criteria, GetAdapterValueSecond(criteria));
+            ApplyCompareSecond(criteria, TSColumnFilterInfo.enCompareMode.Non);
+            ApplySecondValueText(criteria, "");
         }
 
         /// <summary>
@@ -536,7 +596,7 @@
 
         /// <summary>
         /// Custom opens the number dialog with no preset operators. It restores the saved operators
-        /// only when the column's current filter is already Custom.
+        /// and values when the column's current filter is Custom, Between or a single comparison.
         /// </summary>
         private void OnCustomNumberClick(object sender, EventArgs e)
         {
